A power supply can have several free DC 24 V interfaces, but the ConnectWithDc24VoltNetwork property can request only one network. If it holds several ids, the request is thrown away and nothing gets connected, so every further output has to be wired by hand.

Let the property also hold a sequence of network ids. Each requested network should get its own free interface, in the order given. Repeated ids count once, and ids that match no network must not use up an interface. Networks beyond the free interfaces stay unconnected, and the request is still used only once. A single id must behave as today.

The rule handles a request of exactly one shape. GetNetworkToConnectTo reads ConnectWithDc24VoltNetwork with an `as string` cast, removes the property, and returns either one Network or null. On the other side, GetFreeDc24VoltInterface stops at the first unconnected Dc24Volt interface. The loop over power supplies therefore makes at most one connection per accessory, however many outputs it has.

The awkward part is what happens to a request for more than one network. A list of ids fails the string cast, so networkId is null. The property has already been removed by then, because RemoveProperty runs before the null check. The loop sees a null network and moves on. The request is consumed, nothing is connected, and nothing tells whoever set it. That is consistent with the comment about non-string values, but it leaves a supply with several outputs without any way to have them all wired in advance.

The limit sits in two places, and both have to move. Widening only the property would give several networks with one interface to put them on. Widening only the interface search would give several interfaces and one network. So I want both helpers to return lists, with the loop pairing them up.

For the request itself I keep the same property and let it carry either a string or a sequence of strings. A second property for the multi-network case is possible, but then the two could both be set, and I would have to define which one wins and when each is removed. With one key there is one request and one moment at which it is used up. The key appears three times in the present code as a literal, so I also give it a private constant while I am rewriting that method.

Reading the value goes into its own small method, ReadNetworkIds. A string becomes a list of one. Otherwise I test for IEnumerable<object> and keep the strings in it. That covers string arrays and List<string> through covariance, and also a List<object> whose entries happen to be strings, which is a likely shape for a loosely typed property value. A string is a sequence of char, which does not match IEnumerable<object>, but checking for string first makes the intent plain anyway. Anything else gives an empty list, so an unusable value is still removed and still connects nothing.

Duplicates need a decision. If the same id is listed twice, connecting two outputs of one supply to the same network is hardly what a list of networks means, and it would take an interface away from a later entry. I apply Distinct to the sequence, which in practice keeps the first occurrence of each id in place. A single string never goes through that step.

Resolution keeps its present semantics per id: the first identifiable with that id, cast to Network. If the id is unknown or belongs to something else, the cast gives null and that id is skipped. What matters is that resolving happens before interfaces are handed out. If I paired ids with interfaces first, a stale id would leave an output idle while a valid network further down the list went without one.

Take a supply with two free interfaces, A and B, and the value "net-1", which names an existing network. Under the present lines A is connected to net-1 and B stays free. Under the new lines the id list has one entry, one network resolves, the pairing runs once, and the result is the same. Now take a list holding "net-1" and "net-2". Today the cast yields null, the property is gone, and both A and B stay free. With the new lines A goes to net-1 and B to net-2. With "net-1", "missing" and "net-2", where "missing" matches nothing, the outcome is again A to net-1 and B to net-2.

For the pairing I considered keeping the single-interface helper and asking it again before each connection. That would work as long as every call to NetworkHelper.Connect is immediately reflected by NetworkHelper.GetNetwork, because otherwise the same interface would be offered twice. Collecting the free interfaces once, with ToList, and walking both lists by index guarantees that each interface is used at most once. It also means the interface query is finished before the graph starts to change. The cost is that every direct Dc24Volt interface is checked for a network instead of only those up to the first free one, which is negligible for the handful an accessory probably has.

When there are more networks than free interfaces, the loop stops at the shorter list and the rest stay unconnected. I could hold the whole request back until enough interfaces are free, but then one occupied output would block connections that are perfectly possible. Leaving the request in place after a partial success is worse, since a later pass would connect the first networks again on whatever interface is free. So the request remains one-shot: once at least one interface is free it is removed, whatever comes of it. The existing behaviour for a supply with no free interface is untouched, because the check for an empty list sits where the null check is now and still comes before the property is read. Such a supply keeps its request.

Little else has to follow. The helpers are private, so their new names and return types concern nobody outside. The rules loader creates this rule without arguments, and the rule that checks for completion of all automatic rules asks for it by type; the class name, constructor and completion marking stay as they are. The header comment speaks of one network and the first interface, so it needs to describe the new contract. I also add the using for System.Collections.Generic, since the file now names List and IEnumerable directly.

One thing still has to be checked outside this class: whether the property survives saving and loading as a sequence of plain strings. If a stored list comes back as a collection of some wrapper type, OfType<string> would drop its entries and the request would end up connecting nothing. Whoever starts writing lists into the property should confirm that. Single ids are not affected.

Tests should pin down the single string with two free interfaces, so that only the first is used, and the two-id list landing on two interfaces in order. Beyond that I want a list with an unknown id in the middle, a list with a repeated id, and three ids against two free interfaces, where the third network stays unconnected and the property is gone afterwards. A last case should have no free interface at all and assert that a list request is still present, just as a single id is.

@@ -1,11 +1,14 @@
 /*
- * Connects power-supply accessories to a DC 24 V network that was named in advance in the one-shot
- * property ConnectWithDc24VoltNetwork. The rule waits until CreateDc24VoltNetworkInterfaceAutoRule
- * is done, so that the interfaces already exist. For each accessory whose article maps to a
- * power-supply device type, it takes the first unconnected direct Dc24Volt interface. It then
- * resolves the requested network by id in the global solution graph and connects the two. The
- * device sub-graph is replaced afterwards, and Then marks the rule done.
+ * Connects power-supply accessories to the DC 24 V networks that were named in advance in the
+ * one-shot property ConnectWithDc24VoltNetwork. The property holds either one network id or a
+ * sequence of ids, for power supplies with several DC 24 V outputs. The rule waits until
+ * CreateDc24VoltNetworkInterfaceAutoRule is done, so that the interfaces already exist. For each
+ * accessory whose article maps to a power-supply device type, it collects the unconnected direct
+ * Dc24Volt interfaces. It then resolves the requested networks by id in the global solution graph
+ * and connects them to these interfaces in the order of the request, one interface per network.
+ * The device sub-graph is replaced afterwards, and Then marks the rule done.
  */
+using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -15,36 +18,45 @@
 {
     public class ConnectPowerSupplyWithNetworkAutoRule : BaseDeviceAutoRule
     {
-        private static NetworkInterface? GetFreeDc24VoltInterface(ISolutionGraph solutionGraph, Accessory powerSupply)
+        private const string RequestedNetworksProperty = "ConnectWithDc24VoltNetwork";
+
+        private static List<NetworkInterface> GetFreeDc24VoltInterfaces(ISolutionGraph solutionGraph, Accessory powerSupply)
         {
-            // This looks only at direct interfaces and returns null when every Dc24Volt interface
-            // already belongs to a network.
+            // This looks only at direct interfaces and is empty when every Dc24Volt interface
+            // already belongs to a network. The list is complete before anything is connected.
             return powerSupply.GetNetworkInterfacesDirect(solutionGraph)
                 .Where(IsDc24VoltInterface)
-                .FirstOrDefault(networkInterface => IsNotConnected(solutionGraph, networkInterface));
+                .Where(networkInterface => IsNotConnected(solutionGraph, networkInterface))
+                .ToList();
         }
 
-        private static Network? GetNetworkToConnectTo(Accessory powerSupply, ISolutionGraph solutionGraph)
+        private static List<Network> GetNetworksToConnectTo(Accessory powerSupply, ISolutionGraph solutionGraph)
         {
-            if (!powerSupply.ContainsKey("ConnectWithDc24VoltNetwork"))
+            var networks = new List<Network>();
+            if (!powerSupply.ContainsKey(RequestedNetworksProperty))
             {
-                return null;
+                return networks;
             }
 
-            string? networkId = powerSupply["ConnectWithDc24VoltNetwork"] as string;
+            var networkIds = ReadNetworkIds(powerSupply[RequestedNetworksProperty]);
             // The request is removed before the lookup, so it is used once even if no network is
-            // found; a value that is not a string is also removed and yields null.
-            powerSupply.RemoveProperty("ConnectWithDc24VoltNetwork");
+            // found; a value that holds no ids is also removed and yields no networks.
+            powerSupply.RemoveProperty(RequestedNetworksProperty);
 
-            if (networkId == null)
+            foreach (var networkId in networkIds)
             {
-                return null;
+                // The id is matched against any identifiable in the graph; if it belongs to
+                // something other than a Network, the as cast gives null and the id is skipped,
+                // so that it does not use up an interface.
+                var network = solutionGraph.GetIdentifiables(
+                    identifiable => identifiable.Id == networkId).FirstOrDefault() as Network;
+                if (network != null)
+                {
+                    networks.Add(network);
+                }
             }
 
-            // The id is matched against any identifiable in the graph; if it belongs to something
-            // other than a Network, the as cast gives null and the accessory stays unconnected.
-            return solutionGraph.GetIdentifiables(
-                identifiable => identifiable.Id == networkId).FirstOrDefault() as Network;
+            return networks;
         }
 
         private static bool IsDc24VoltInterface(NetworkInterface networkInterface)
@@ -55,6 +67,23 @@
         private static bool IsNotConnected(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
         {
             return NetworkHelper.GetNetwork(solutionGraph, networkInterface) == null;
+        }
+
+        private static List<string> ReadNetworkIds(object? request)
+        {
+            if (request is string networkId)
+            {
+                return new List<string> { networkId };
+            }
+
+            // Several networks are requested as a sequence of ids. A repeated id counts once, so
+            // that one network does not take two interfaces of the same power supply.
+            if (request is IEnumerable<object> networkIds)
+            {
+                return networkIds.OfType<string>().Distinct().ToList();
+            }
+
+            return new List<string>();
         }
 
         private bool IsPowerSupply(Accessory accessory)
@@ -88,8 +117,8 @@
                      deviceGraph.GetAccessories(device)
                          .Where(IsPowerSupply))
             {
-                var networkInterface = GetFreeDc24VoltInterface(solutionGraph, powerSupply);
-                if (null == networkInterface)
+                var networkInterfaces = GetFreeDc24VoltInterfaces(solutionGraph, powerSupply);
+                if (networkInterfaces.Count == 0)
                 {
                     // Without a free interface this power supply is skipped; the remaining power
                     // supplies of this device are still handled.
@@ -98,13 +127,14 @@
 
                 // This runs only after a free interface was found, so an accessory without one
                 // keeps its ConnectWithDc24VoltNetwork property for a later pass.
-                var network = GetNetworkToConnectTo(powerSupply, solutionGraph);
-                if (null == network)
+                var networks = GetNetworksToConnectTo(powerSupply, solutionGraph);
+
+                // Each network gets its own interface, in the order of the request. Networks
+                // beyond the number of free interfaces stay unconnected.
+                for (var i = 0; i < networks.Count && i < networkInterfaces.Count; i++)
                 {
-                    continue;
+                    NetworkHelper.Connect(solutionGraph, networkInterfaces[i], networks[i]);
                 }
-
-                NetworkHelper.Connect(solutionGraph, networkInterface, network);
             }
 
             // The sub-graph is replaced even when nothing was connected in this pass.
